The controller works out which selected invoice details belong to each order in three separate places: once when totalling amounts for display, and twice when saving. Each copy repeats the same null check, string search, split and filter. Keeping these copies in step is error-prone. The matching rule for "orderCode_detailCode" entries should live in one place, and totals and saved invoices must stay exactly as they are today.

Today GetSumMoney and SavaInvoiceMoney each decide per order code whether the posted "detailcodes" string mentions that order. They do it by testing detailIDString for null and calling IndexOf on the whole string. When it matches, they split the string on commas and keep the entries that contain the order code. SavaInvoiceMoney does this twice, first to subtract the selected details from the entered amount and again to build the invoices. Its first loop also nests the filter inside a redundant outer if. So there are three copies of the same rule, each written slightly differently (`!= null && > -1` in one, `== null || == -1` in the others).

I want one private helper that takes the raw detail string and an order code. It returns the matching entries as a list, or an empty list when the string is null. Every caller can then branch on whether the list is empty. In the else branch of the second save loop, the list replaces the lazily filtered sequence. Before, that sequence was enumerated twice, once by Sum and once by foreach. Now the filter runs once per order and both uses read the same list. I also considered folding the whole-string IndexOf test into the callers and keeping only the split in a helper. That would leave two tests for one rule, and the duplication I want gone would stay.

The key question is whether "the list is empty" is exactly the same as "the whole string does not contain the code". The order codes come from splitting on commas, so a code holds no comma. Any occurrence of it in the detail string therefore lies inside a single comma-separated entry, and the per-entry filter finds that entry. An empty detail string yields one empty entry, which matches no non-empty code, so such orders still take the first branch. The quirky case of an empty order code matches every entry under both rules. The substring behaviour the comment in GetSumMoney describes is kept on purpose. For example, order "A1" still picks up an entry "A10_D3". Changing that is a separate decision.

For example, take ordercodes "A1,A2" and detailcodes "A1_D7,A1_D8". Today A1 passes the IndexOf test and the filter yields A1_D7 and A1_D8, while A2 fails it and gets GetMaxInvoiceMoney("A2"). With the helper, A1 gets a two-item list and A2 an empty one, so the branches and amounts are identical. With detailcodes absent, the old null check sends every order to the ceiling path, and the helper returns empty lists that do the same.

A test should post ordercodes and detailcodes combinations that cover absent, empty, exact and substring-overlapping codes. It should then check that GetSumMoney's SumMoney and the invoice, detail and link rows written by SavaInvoiceMoney match the current behaviour. The GetSumMoney comment stays accurate, and no other code changes.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// Returns the "orderCode_detailCode" entries of the posted detail list that mention the
+        /// given order code, matched by substring. It returns an empty list when none are selected.
+        /// </summary>
+        private List<string> GetSelectedDetailIds(string detailIDString, string orderCode)
+        {
+            if (detailIDString == null)
+            {
+                return new List<string>();
+            }
+            return detailIDString.Split(',').Where(a => a.IndexOf(orderCode) > -1).ToList();
+        }
+
+        /// <summary>
         /// Totals the invoiceable amount of the selected orders for display. The SumMoney argument
         /// is overwritten by the computed total.
         /// </summary>
@@ -133,14 +146,13 @@
 
                 // Matching is by substring. With ordercodes "A1,A2" and detailcodes "A1_D7", A1
                 // adds the amount of detail D7, while A2 adds GetMaxInvoiceMoney("A2").
-                if (detailIDString == null || detailIDString.IndexOf(item) == -1)
+                var orderDetailIds = GetSelectedDetailIds(detailIDString, item);
+                if (orderDetailIds.Count == 0)
                 {
                     maxMoney += GetMaxInvoiceMoney(item);
                 }
                 else
                 {
-                    string[] detailIds = detailIDString.Split(',');
-                    var orderDetailIds = detailIds.Where(a => a.IndexOf(item) > -1);
                     foreach (var myStr in orderDetailIds)
                     {
 
@@ -178,18 +190,11 @@
             // Example: entered 1000 and detail A1_D7 worth 300 leaves 700 for the other orders.
             foreach (var item in orderCodes)
             {
-                if (detailIDString != null && detailIDString.IndexOf(item) > -1)
-                {
-                    string[] detailIds = detailIDString.Split(',');
-                    var orderDetailIds = detailIds.Where(a => a.IndexOf(item) > -1);
-                    foreach (var myStr in orderDetailIds)
-                    {
-
-                        var detailCode = myStr.Split('_')[1];
-                        VtInvoiceDetailModel _SubDetail = InvoiceDetail.GetInvoiceDetailByCode(detailCode);
-                        _value -= _SubDetail.Amount;
-
-                    }
+                foreach (var myStr in GetSelectedDetailIds(detailIDString, item))
+                {
+                    var detailCode = myStr.Split('_')[1];
+                    VtInvoiceDetailModel _SubDetail = InvoiceDetail.GetInvoiceDetailByCode(detailCode);
+                    _value -= _SubDetail.Amount;
                 }
             }
             #endregion
@@ -198,8 +203,8 @@
             decimal _SubMoney = 0;
             foreach (var item in orderCodes)
             {
-
-                if (detailIDString == null || detailIDString.IndexOf(item) == -1)
+                var orderDetailIds = GetSelectedDetailIds(detailIDString, item);
+                if (orderDetailIds.Count == 0)
                 {
 
                     if (orderCodes.Length > 0)
@@ -251,8 +256,6 @@
                 }
                 else
                 {
-                    string[] detailIds = detailIDString.Split(',');
-                    var orderDetailIds = detailIds.Where(a => a.IndexOf(item) > -1);
                     // Orders with selected details share one new invoice. Its SumMoney is the sum
                     // of those details' stored amounts.
                     VtInvoiceModel invoiceModel = new VtInvoiceModel();
